The Mod List tab prints every mod loaded on the client as one long run, in loader order. With a large mod set, the only way to find out whether a mod is present, or which version it has, is to scroll and read.

Please add a search box to the panel that narrows the list by name, mod ID or version as the player types and brings up the mod list if another tab is open. Listed mods should keep their usual numbers. An active search should show how many mods match, say so when none do, and be easy to clear. Without a search, the list should look as it does today.

GetModsInfo walks capi.ModLoader.Mods once and appends an entry for every mod it meets. Each entry has a number, a linked name, a version and an ID. There is no condition inside the loop, so the length of the text depends only on which mods are loaded. Nothing in the method lets the player ask a question of the list.

That matters because the usual reason to open this tab is a narrow one: is this mod here, and is it the right version? The loop writes mods in whatever order the loader returns them, so the player cannot even jump to a likely place by name. The data needed for an answer is already in each entry, and what is missing is a way to select by it.

Sorting the entries by name would be the smaller remedy. I decide against it because it changes the list for everyone, including its numbering, and a long sorted list still has to be scrolled. A filter leaves the default view alone and gives a direct answer, so I take that route.

The search looks at the name, the mod ID and the version, because those are the three values printed in an entry. Authors or descriptions could be searched too, but then a mod could be listed with no visible reason for it. With these three fields, the player can always see why an entry stayed.

I split the typed text on spaces and require every word to be found in at least one of the three fields, ignoring case. Treating the input as one phrase would be simpler, but it would fail when someone combines a name with a version, because those are separate strings. Requiring all words also means that each further word can only shorten the list.

Take three loaded mods in this order: Better Ovens with ID betterovens and version 1.2.0, Iron Lanterns with ID ironlanterns and version 1.4.1, and Cellar Doors with ID cellardoors and version 1.2.3. Today the tab always prints all three, numbered 1 to 3, under the heading "Loaded Mods:". With "1.2" in the box, the new code prints Better Ovens as number 1 and Cellar Doors as number 3, under "Loaded Mods (2 of 3):". If the text becomes "1.2 DOORS", only Cellar Doors remains, still as number 3, and the heading reads "Loaded Mods (1 of 3):".

The numbers deserve a deliberate choice. Counting only the matches would give Cellar Doors the number 1 in that last search and 3 in the full list, which is confusing when two players compare notes. I therefore increment modCounter before the filter is applied, starting it at 0 instead of 1, so a number always means the position in the full list. A separate matchCounter feeds the heading.

The heading has to be written before the entries, but the number of matches is only known after the loop. I collect the entries in their own StringBuilder first and then assemble heading and entries. When there are no search terms, the heading is exactly the present string and every mod matches, so the text of the tab comes out the same as it does now. That includes the case of an empty mod collection, where only the heading appears, because the no-match message depends on an active search.

When a search finds nothing, the tab says so in a fixed sentence. I do not repeat the typed words in it, because the tab text is markup and a stray angle bracket from the input could disturb the rendering. The words are still in the search box anyway.

The box is useful only if its effect can be seen, so a change of the search selects the Mods tab, using the same SelectTab("Mods") call as OnModsClick. The alternative is to show the box only while the mod list is open, but that means composing the dialog differently for each tab. The terms live in a field, so moving to another tab and back keeps both the typed text and the narrowed list.

The handler compares the new terms with the stored ones and returns early when they are equal. Typing a space after "iron" yields the same single term, so there is no reason to rebuild the text, and SelectTab probably moves the scroll position as well. The same check makes clearing safe. OnClearModSearchClick empties the input and then calls OnModSearchChanged with an empty string itself, and if setting the value already triggers the callback, the second call does nothing.

For the layout, the Mod List button starts at x 240 and is 120 wide, so it ends at 360. I put the input at x 380 with a width of 260 and the Clear button at 650 with a width of 80, which leaves 10 pixels between the two. The startup toggle probably occupies the right end of the same strip, so the spacing still has to be checked in the game. The new elements are added after the tab buttons, so the input does not come ahead of them in the composer's element order. It also has to be checked that typing the panel's own hotkey letter into the box does not close the panel.

Some mod metadata may be incomplete. String interpolation accepts a null name or version today and prints nothing for it, whereas a string search on null throws. The matcher therefore skips null fields, so a mod with an incomplete description cannot break a search that the plain list survives. StringComparison, StringSplitOptions and Array need the System namespace, so I import it next to the existing System.Linq import.

The mod system constructs this panel with only the client API, and that constructor call keeps working because the search is entirely internal state that starts out empty. A test should pin down that the text without a search equals today's text, that words match across different fields and regardless of case, that the numbers of the full list survive filtering, and that a search without matches gives the "0 of" heading together with the message. It should also cover input that consists only of spaces, which must count as no search at all.

@@ -4,8 +4,11 @@
  * a startup toggle. SetupPanel reads the mod system's ServerConfig and ClientConfig once, when the
  * panel is constructed. SelectTab fills the rich text, then UpdateScrollbar sizes it and resets
  * the scroll to the top. The scrollbar callback then moves the text by changing its fixedY. The
- * toggle flips the client setting and saves it through the mod system.
+ * toggle flips the client setting and saves it through the mod system. The search box beside the
+ * tab buttons narrows the mod list to the mods whose name, mod ID or version contain the typed
+ * words, and switches to that list whenever the search changes.
  */
+using System;
 using System.Linq;
 using System.Text;
 using VSServerPanel.System;
@@ -34,6 +37,11 @@
     /// shown.
     /// </summary>
     private string _showOnLoadText = "Show On Startup";
+    /// <summary>
+    /// Words typed into the mod search box; empty while no search is active. Kept across tab
+    /// switches, so returning to the mod list shows the same search as the box.
+    /// </summary>
+    private string[] _modSearchTerms = Array.Empty<string>();
 
     public GuiServerPanel(ICoreClientAPI capi) : base(capi)
     {
@@ -156,6 +164,17 @@
             CairoFont.WhiteMediumText().WithFontSize(22), OnModsClick,
             ElementBounds.Fixed(240, 20, 120, 40).WithAlignment(EnumDialogArea.LeftTop), EnumButtonStyle.Normal);
 
+        // The mod search follows the tab buttons, which end at x 360: the input spans 380 to 640
+        // and its clear button 650 to 730.
+        var modSearchBounds = ElementBounds
+            .Fixed(380, 25, 260, 30)
+            .WithAlignment(EnumDialogArea.LeftTop);
+
+        var clearModSearchButton = new GuiElementTextButton(capi, "Clear",
+            CairoFont.WhiteMediumText().WithFontSize(20), CairoFont.WhiteMediumText().WithFontSize(22),
+            OnClearModSearchClick,
+            ElementBounds.Fixed(650, 20, 80, 40).WithAlignment(EnumDialogArea.LeftTop), EnumButtonStyle.Normal);
+
 
         var backgroundBounds = ElementBounds
             .Fill
@@ -187,6 +206,8 @@
             .AddInteractiveElement(tabDescriptonButton, "descriptionButton")
             .AddInteractiveElement(tabRulesButton, "rulesListButton")
             .AddInteractiveElement(tabModsButton, "modsListButton")
+            .AddTextInput(modSearchBounds, OnModSearchChanged, key: "modSearchInput")
+            .AddInteractiveElement(clearModSearchButton, "clearModSearchButton")
             .AddDynamicText(_showOnLoadText, CairoFont.WhiteMediumText().WithFontSize(18)
                 .WithOrientation(EnumTextOrientation.Right), showOnLoadButtonBounds,
                 "showOnLoadButtonText")
@@ -200,6 +221,7 @@
         // The rich text is composed empty, so Description is loaded once composition is done, and
         // then the label and toggle are synced to ClientConfig.
         OnDescriptionClick(); // Force on load
+        SingleComposer.GetTextInput("modSearchInput").SetPlaceHolderText("Search mods...");
         SingleComposer.GetDynamicText("showOnLoadButtonText").SetNewText(_showOnLoadText);
         SingleComposer.GetToggleButton("showOnLoadButton").SetValue(_modSystem.ClientConfig.ShowOnLoad);
     }
@@ -219,6 +241,32 @@
     private bool OnModsClick()
     {
         SelectTab("Mods");
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the typed text into words and shows the mod list narrowed to them, whichever tab was
+    /// open before.
+    /// </summary>
+    private void OnModSearchChanged(string text)
+    {
+        var terms = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // Extra spaces do not change the search, so the open tab is left as it is.
+        if (terms.SequenceEqual(_modSearchTerms))
+        {
+            return;
+        }
+
+        _modSearchTerms = terms;
+        SelectTab("Mods");
+    }
+
+    private bool OnClearModSearchClick()
+    {
+        SingleComposer.GetTextInput("modSearchInput").SetValue("");
+        // Does nothing if setting the value has already reported the empty text.
+        OnModSearchChanged("");
         return true;
     }
 
@@ -321,27 +369,62 @@
             : "";
     }
 
+    /// <summary>
+    /// Lists this client's loaded mods that match the search, each linked by its mod ID and shown
+    /// with name, version and ID. Without a search every mod is listed.
+    /// </summary>
     private string GetModsInfo()
     {
+        var entries = new StringBuilder();
+        var modCounter = 0;
+        var matchCounter = 0;
+
+        foreach (var mod in capi.ModLoader.Mods)
+        {
+            // Counted before filtering, so a mod keeps its number from the full list, which
+            // starts at 1.
+            modCounter++;
+
+            if (!MatchesModSearch(mod.Info.Name, mod.Info.ModID, mod.Info.Version))
+            {
+                continue;
+            }
+
+            matchCounter++;
+            entries.Append($"{modCounter}. <a href=\"https://mods.vintagestory.at/{mod.Info.ModID}\">");
+            entries.Append($"<strong>{mod.Info.Name}</strong></a>");
+            entries.Append($"(v{mod.Info.Version}) - ");
+            entries.Append($"<font color=\"#cccccc\">ID: {mod.Info.ModID}</font><br>");
+        }
+
+        // The heading comes first but needs the match count, so the entries are collected before
+        // it is written.
+        var isSearching = _modSearchTerms.Length > 0;
         var modDetails = new StringBuilder();
-        // Lists this client's loaded mods, numbered from 1, each linked by its mod ID and shown
-        // with name, version and ID.
-        modDetails.AppendLine("<strong>Loaded Mods:</strong><br>");
-
-        var modCounter = 1;
-        foreach (var mod in capi.ModLoader.Mods)
-        {
-            modDetails.Append($"{modCounter}. <a href=\"https://mods.vintagestory.at/{mod.Info.ModID}\">");
-            modDetails.Append($"<strong>{mod.Info.Name}</strong></a>");
-            modDetails.Append($"(v{mod.Info.Version}) - ");
-            modDetails.Append($"<font color=\"#cccccc\">ID: {mod.Info.ModID}</font><br>");
-
-            modCounter++;
+        modDetails.AppendLine(isSearching
+            ? $"<strong>Loaded Mods ({matchCounter} of {modCounter}):</strong><br>"
+            : "<strong>Loaded Mods:</strong><br>");
+
+        if (isSearching && matchCounter == 0)
+        {
+            // The typed words are not repeated here, because this text is parsed as VTML.
+            modDetails.Append("No loaded mod matches your search.");
         }
 
+        modDetails.Append(entries);
         return modDetails.ToString();
     }
 
+    /// <summary>
+    /// True if every search word occurs in at least one of the given fields, ignoring case. Null
+    /// fields never match, and an empty search matches everything.
+    /// </summary>
+    private bool MatchesModSearch(params string[] fields)
+    {
+        return _modSearchTerms.All(term => fields.Any(field =>
+            field != null && field.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
+
     private void OnTitleBarCloseClicked()
     {
         TryClose();
